The avatar in the character menu turns one degree per rendered frame, so its pace depends on the device: a 120 fps machine spins it four times as fast as a 30 fps one. The spin should take the same real time everywhere, look as it does now at 60 fps, and be adjustable per scene without touching code. It also starts and reverses abruptly. It should build up from rest when the menu opens or the other avatar is chosen, and slow through a stop when the direction changes, with instant full speed still available.

The calls in Update look time-based but are not. Each passes a vector of 1f * Time.deltaTime about Y as the first argument and a plain -1f or 1f as the second. That is the axis-and-angle form of Transform.Rotate, where the first argument only gives a direction and the second is the whole angle in degrees. Scaling the axis by the frame time leaves its direction alone, so the model moves one degree per frame, however long the frame took.

In numbers, with currentRotationType at Right, 30 fps gives 30 degrees per second and a full turn in twelve seconds. At 60 fps it is 60 degrees per second and six seconds, and at 120 fps it is 120 degrees per second and three seconds. The same menu therefore looks sluggish on a weak phone and hurried on a fast screen. The presence of Time.deltaTime suggests that a steady pace was probably the intention all along.

The smallest repair is to move the frame time from the axis to the angle and use a rate of 60 degrees per second. That keeps today's look at 60 fps, which is the fairest reference point I have. I want the rate to be a public field, DegreesPerSecond, because the models and the spin direction are already public fields on this component, and a scene author should be able to tune the pace in the same place.

The other weakness is that the angle is constant from the first frame and flips sign the moment currentRotationType changes. A model at full speed to the right is at full speed to the left one frame later. Since the amount turned per frame has to be worked out anew anyway, this is the right moment to give the spin a speed that carries over between frames, so that it can build up and turn around gradually.

I considered keeping that state as a signed speed in degrees per second. The trouble shows when someone sets the rate to zero while the menu runs: an acceleration derived from the rate becomes zero as well, and the model keeps its old speed for ever. Holding a fraction instead avoids this. In spin, -1 is full speed Left, 0 is rest and 1 is full speed Right, and the rate is multiplied in at the end, so a rate of zero stops the model at once.

RampSeconds is the time from rest to full speed, half a second by default. Each frame spin moves towards its target by deltaTime / RampSeconds, and Mathf.MoveTowards keeps it from overshooting. A reversal covers the distance from 1 to -1, so it takes twice as long, one second by default. Over that second the model goes on for about 15 degrees, stops, and comes back by the same amount before it continues the other way.

If I turned the model by the speed reached at the end of each frame, the ramp itself would bring back a small dependence on frame rate: the first half second would cover 15.5 degrees at 60 fps and 16 at 30 fps. Using the mean of the fraction before and after the step gives 15 degrees at both. It costs two extra local variables, and it fits a change whose point is that frame rate should not matter. Only a frame that straddles the end of the ramp is slightly off, by an amount nobody would see.

A worked example with the defaults and Right selected: at 60 fps the first frame takes spin from 0 to about 0.033 and turns the model about 0.017 degrees, and the second frame adds about 0.05. At 30 fps a single first frame turns it about 0.067 degrees, which is the same total after the same time. The present code gives two degrees in the first case and one in the second. Once at full speed, a 30 fps frame turns two degrees and a 120 fps frame half a degree, so a full turn takes six seconds on both.

A ramp of zero or less needs its own path, both because it would be a division by zero and because it is the natural way to ask for no easing. There the fraction jumps straight to the target and the whole frame is turned at that speed, without averaging against the previous value. With that setting a reversal is as immediate as it is today, and only the pace differs.

Rest has to be restored in two situations. OnEnable puts every model back to identity, so reopening the menu should also forget the speed left over from last time; otherwise the avatar would snap to the front and carry on at full pace. ChangeToggle moves the spin to the other model, which should not inherit the outgoing one's speed. I reset only when the toggle's name differs from Gender, so a repeated event for the avatar already chosen does not make it stutter. The incoming model keeps whatever angle it had, as now.

Gender itself must go on behaving as it does. The menu code reads it from this component, and the character selection tests expect it to be exactly "Male" or "Female". ChangeToggle still assigns the toggle object's name whenever the toggle is on; the comparison before it affects only the speed. Both branches in Update still test the same two strings and pick Models [0] or Models [1]. Code that writes Gender directly merely hands the current speed to the other model, which is harmless.

Two timing cases deserve a thought. With the time scale at zero, deltaTime is zero, so neither the fraction nor the angle moves and the spin resumes where it was. A long hitch now turns the model further than one degree, because real time has passed; Unity's maximum delta time bounds that, and just after enabling the ramp softens it too. Scenes saved without the two settings should take the initial values from the fields, so existing menus need no work, though a look at the menu scene is worthwhile.

Tests should pin the pace rather than the frame: the same simulated time in steps of 1/30 and 1/60 of a second must end at nearly the same angle, about 15 degrees after half a second from rest. Further cases are that Left gives the mirrored negative angle, that a zero ramp gives one degree in a first frame of 1/60 of a second, and that toggling to the other name starts slowly while toggling to the same name keeps the speed. The comment explaining the sign of the angle belongs with RotationType now, since Update no longer holds those literals.

@@ -4,6 +4,9 @@
  * attributes when the menu is in QuickMatch and from the player's own attributes otherwise.
  * OnEnable also resets every model's rotation to identity first. A toggle can later override
  * Gender through ChangeToggle, and currentRotationType picks the spin direction.
+ * The spin is measured in degrees per second, so it takes the same time at any frame rate. It
+ * builds up from rest over RampSeconds and slows through a stop when the direction changes.
+ * Enabling the object or toggling to the other model starts from rest again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +15,9 @@
 {
 	public GameObject [] Models;
 	public string Gender;
+
+	// Left turns the model by a negative angle about Y and Right by a positive one, so the two
+	// types spin in opposite directions.
 	public enum RotationType
 	{
 		Left,
@@ -19,6 +25,16 @@
 	}
 
 	public RotationType currentRotationType;
+
+	// Full spin speed in degrees per second. 60 is one degree per frame at 60 frames per second.
+	public float DegreesPerSecond = 60f;
+
+	// Seconds to go from rest to full speed. Reversing at full speed takes twice as long.
+	// Zero or less means full speed at once.
+	public float RampSeconds = 0.5f;
+
+	// Current share of the full speed: -1 is full speed Left, 0 is rest, 1 is full speed Right.
+	private float spin;
 
 	// Use this for initialization
 	void Start () 
@@ -55,6 +71,9 @@
 			o.transform.localRotation = Quaternion.identity;
 		}
 
+		// The models face front again, so the speed left from the last time is dropped too.
+		spin = 0f;
+
 		Debug.Log("Rotator :: OnEnable :: CurrentState : " + Mainmenu.Instance.CurrentState);
 
 		if (Mainmenu.Instance.CurrentState == Mainmenu.states.QuickMatch)
@@ -81,44 +100,63 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves spin towards the direction in currentRotationType and returns the signed angle, in
+	/// degrees, that the model turns during a frame of the given length.
+	/// </summary>
+	float AdvanceSpin(float deltaTime)
+	{
+		float targetSpin = currentRotationType == RotationType.Left ? -1f : 1f;
+
+		if (RampSeconds <= 0f)
+		{
+			spin = targetSpin;
+			return spin * DegreesPerSecond * deltaTime;
+		}
+
+		float previousSpin = spin;
+		spin = Mathf.MoveTowards(spin, targetSpin, deltaTime / RampSeconds);
+
+		// The mean of the speeds before and after the step keeps the angle covered while
+		// ramping the same at any frame rate.
+		float meanSpin = (previousSpin + spin) * 0.5f;
+		return meanSpin * DegreesPerSecond * deltaTime;
+	}
+
+	void SpinModel(GameObject model)
+	{
+		model.transform.Rotate(Vector3.up, AdvanceSpin(Time.deltaTime));
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
 		
 		if (Gender == "Male") 
 		{
-			if (currentRotationType == RotationType.Left) 
-			{
-				// Left uses an angle of -1 and Right uses +1, so the two types turn the model in
-				// opposite directions about Y.
-				Models [0].transform.Rotate(new Vector3(0f, 1f * Time.deltaTime, 0f), -1f);
-			} 
-			else 
-			{
-				Models [0].transform.Rotate(new Vector3(0f, 1f * Time.deltaTime, 0f), 1f);
-			}
+			SpinModel(Models [0]);
 		} 
 		else if(Gender == "Female")
 		{
-			if (currentRotationType == RotationType.Left) 
-			{
-				Models [1].transform.Rotate(new Vector3(0f, 1f * Time.deltaTime, 0f), -1f);
-			} 
-			else 
-			{
-				Models [1].transform.Rotate(new Vector3(0f, 1f * Time.deltaTime, 0f), 1f);
-			}
+			SpinModel(Models [1]);
 		}
 	}
 
 	/// <summary>
 	/// Gender takes the toggle object's name, so the toggles must be named exactly "Male" or
 	/// "Female"; any other name matches neither branch in Update and no model turns.
+	/// When the name differs from the current Gender, the spin starts from rest again.
 	/// </summary>
 	public void ChangeToggle(Toggle toggle)
 	{
 		if (toggle.isOn)
 		{
+			// The newly chosen model must not inherit the speed of the outgoing one.
+			if (Gender != toggle.gameObject.name)
+			{
+				spin = 0f;
+			}
+
 			Gender = toggle.gameObject.name;
 		}
 	}
